A DynEndDopRef diff hides its own faults. If the stored termination value, the stored DOP or either compared element has the wrong type, reading it gives null, just as if nothing were there. Visiting passes a null element on when the side it needs is not set, and storing a property with no property map fails with a bare NullReferenceException. Each case should raise an InvalidOperationException saying which property or side is at fault and, for a type mismatch, what was found and expected. Absent entries and unset sides must still read as null, and valid diffs must behave as today.

The two property getters end in an `as` cast on whatever TryGetValue put into ret. That cast gives null in two quite different situations: when there is no entry under the key, and when there is an entry of some other type. The first is normal and means that nothing was recorded. The second is a fault in whatever filled the map, and the caller has no way to tell them apart.

This matters because of who reads these values. DynamicEndmarkerFieldDiff exposes its DataObjectPropRef as a DynEndDopRefDiff, and OdxDiffModelVisitor descends into one through DescendDynEndDopRef. Such code probably skips a child that is null, so a misfiled entry would simply drop out of the comparison. For a diff tool a silently lost difference is worse than an exception, since the result still looks complete.

Left and Right have the same weakness. They return mLeft and mRight through `as VDynEndDopRef`, and the cast is only useful because those fields are declared with a wider type. An element of another kind in either field therefore reads as null, and the reader concludes that this side does not exist, which in a diff is a meaningful statement and here a false one.

The element visitor overload of Accept then builds on those getters. It hands Right to the visitor when Result is Added and Left for every other result, without looking at whether that side is set. If it is not, the visitor receives null and the failure, if any, turns up inside visitor code that knows neither the result nor which side was chosen. Accept is the last point where both facts are at hand, so it is the right place to complain.

The setters are the fourth gap. They index straight into mProperties, which is inherited, so whether it always exists is up to the base class and still has to be checked there. If it is null, the writer gets a NullReferenceException that says nothing about the property being stored. I do not want to create a map at this point: the base owns that member, and I would be guessing at how it is meant to be set up. Reporting the key and the absent map is the honest answer.

I settle on InvalidOperationException for all four cases, because in each one the caller's argument is fine and the state of the diff is what is wrong. A plain cast in the getters would be shorter and would also stop the masking, but InvalidCastException does not carry the property key, and the key is the first thing someone needs in order to find the code that stored the entry. For the same reason the side check names left or right in its message.

The checks go into three small private helpers. One takes the key and the entry already looked up and returns it as the requested type; one does the same for a side; one performs the store. That leaves the lookups in the getters as they are and keeps the wording in one place, so TerminationValue and DopBase cannot drift apart. Both type checks throw only when the typed result is null while the input is not, which is precisely the mismatch case. A missing entry, an entry stored as null and an unset side all still come back as null.

Take a map where "DopBase" holds a PrimitiveTypeDiff<string>. Today DopBase returns null, the same answer as for an empty map. With the check it throws a message that starts with "Property 'DopBase' of a DynEndDopRef diff holds a" and goes on to give the runtime type found and DopBaseDiff as the type expected. If the entry is a DtcDopDiff instead, which the comment in that getter names as a subclass that may be stored there, the cast succeeds and the same object comes back both before and after.

Now take a diff whose Result is Added and whose mRight is null. Today Accept calls VisitDynEndDopRef with null. Afterwards it throws "Cannot visit a DynEndDopRef diff with result Added: its right element is not set." before the visitor is touched. With mRight set to a VDynEndDopRef, the visitor gets that element exactly as it does now. When the needed side holds an element of the wrong type, the getter throws first, and its message about the type is the more precise one, so I let it win.

I consider letting Accept fall back to the other side when the chosen one is missing. That would avoid the exception, but it would show the visitor an element that contradicts the result, for example the left element of something marked as added. The documented rule is Right for Added and Left otherwise, and I keep it unchanged. The one thing that could be affected is a visitor that tolerates null on purpose; I think that is unlikely, but the element visitors should be checked for it.

The comments have to follow. The one in the DopBase getter says that an entry which is not a DopBaseDiff reads as null, and that becomes untrue. The summary on Accept needs to mention the exception, and the header, which describes where the two values are kept, is a good place to state the rule for the whole class. The diff visitor overload of Accept needs nothing, because it passes the diff itself and never picks a side.

Tests should pin the boundary between absent and wrong. For both properties: no entry gives null, a right entry gives the same instance, a wrong entry throws and the message contains the key. For both sides: unset gives null, wrong type throws and names the side. For Accept: Added without a right element and a different result without a left one both throw without the visitor being called, while a complete diff visits the same element as before. A wrong entry probably has to be planted through a test subclass that reaches the inherited map, since the typed setters do not accept one.

@@ -3,6 +3,8 @@
  * carries whatever link members that base provides plus two of its own. It stores the termination
  * value as a string diff and the referenced DOP as a DopBaseDiff, both in the inherited
  * mProperties map under keys equal to the property names.
+ * An entry or a side of the wrong type, and a visit to a side that is not set, are reported with
+ * an InvalidOperationException instead of being passed on as null.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -20,11 +22,11 @@
                 {
                     mProperties.TryGetValue("TerminationValue", out ret);
                 }
-                return ret as PrimitiveTypeDiff<System.String>;
+                return CheckProperty<PrimitiveTypeDiff<string>>("TerminationValue", ret);
             }
             set
             {
-                mProperties["TerminationValue"] = value;
+                StoreProperty("TerminationValue", value);
             }
         }
 
@@ -38,12 +40,12 @@
                     mProperties.TryGetValue("DopBase", out ret);
                 }
                 // Declared as the base DopBaseDiff type, so a subclass such as DtcDopDiff can be
-                // stored here; an entry that is not a DopBaseDiff reads as null.
-                return ret as DopBaseDiff;
+                // stored here; an entry that is not a DopBaseDiff is an error, not a missing DOP.
+                return CheckProperty<DopBaseDiff>("DopBase", ret);
             }
             set
             {
-                mProperties["DopBase"] = value;
+                StoreProperty("DopBase", value);
             }
         }
 
@@ -53,7 +55,7 @@
         {
             get
             {
-                return mLeft as VDynEndDopRef;
+                return CheckSide(mLeft, "left");
             }
             set
             {
@@ -66,7 +68,7 @@
         {
             get
             {
-                return mRight as VDynEndDopRef;
+                return CheckSide(mRight, "right");
             }
             set
             {
@@ -104,18 +106,69 @@
         }
 
         /// <summary>
-        /// Visits Right for an Added diff and Left otherwise.
+        /// Visits Right for an Added diff and Left otherwise. Throws an InvalidOperationException
+        /// that names the result and the side if that side is not set.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
+            bool added = Result == DiffResult.Added;
+            VDynEndDopRef element = added ? Right : Left;
+            if (element == null)
             {
-                visitor.VisitDynEndDopRef(Right);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot visit a DynEndDopRef diff with result {0}: its {1} element is not set.",
+                    Result, added ? "right" : "left"));
             }
-            else
+            visitor.VisitDynEndDopRef(element);
+        }
+
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Returns the entry as T, or null if there is none. An entry of another type is reported
+        /// with its key, because null would read as "nothing recorded".
+        /// </summary>
+        private static T CheckProperty<T>(string key, IDiffElement entry) where T : class
+        {
+            T typed = entry as T;
+            if (typed == null && entry != null)
             {
-                visitor.VisitDynEndDopRef(Left);
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of a DynEndDopRef diff holds a {1}, expected a {2}.",
+                    key, entry.GetType(), typeof(T)));
             }
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the element of one side, or null if that side is not set.
+        /// </summary>
+        private static VDynEndDopRef CheckSide(object element, string side)
+        {
+            VDynEndDopRef typed = element as VDynEndDopRef;
+            if (typed == null && element != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} element of a DynEndDopRef diff is a {1}, expected a {2}.",
+                    side, element.GetType(), typeof(VDynEndDopRef)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Stores the value under the key and names the key if there is no map to store it in.
+        /// </summary>
+        private void StoreProperty(string key, IDiffElement value)
+        {
+            if (mProperties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot store property '{0}' of a DynEndDopRef diff: it has no property map.",
+                    key));
+            }
+            mProperties[key] = value;
         }
 
         #endregion
